When the user picks an account in the lookup browser that the XCAccountEdit checks reject, the browser is already closed. The user has to start the lookup again to choose another account. A choice that fails several checks also shows several message boxes in a row, and two of them can carry exactly the same text. A rejected choice should give one warning that states each reason once. The browser should then open again with the same filter, until the user picks an acceptable account or cancels. Which accounts are accepted, and how they are assigned, must stay the same.

PerformEditLookup handles the whole lookup in a single pass. It prepares an AccountBrowserHandler, shows it with ShowDialog, and runs three checks on the result when the dialog returns OK. Each failing check sets valid to false and immediately calls CMessageBox.Warning. If valid is still true at the end, the account goes into EditValue. If it is false, nothing follows the warnings and the method simply ends.

That ending is the first problem. By the time a check fails, ShowDialog has already returned, so the user reads a warning about a list that is no longer on the screen. To correct the choice, the user has to trigger the lookup once more. Picking a placeholder account is an easy mistake to make in a browser, and recovering from it should not require a fresh start.

The second problem is that the warnings are shown where they are detected. Every check runs, which is useful because the user learns all the reasons, but each reason costs a separate message box. The placeholder check and the secondary-account check also use the same text, AE_PlaceholderNotAllowed. A choice that fails both therefore shows the same message twice, and the second box tells the user nothing new.

Take an editor with TaxYearId 5 and AllowPlaceholder false, where SecondaryAccount is also false. The user returns a placeholder account with a browser year of 6. Today the tax year check shows AE_TaxYearInvalid, the placeholder check then shows AE_PlaceholderNotAllowed, and the lookup is over. With the new behaviour both texts appear in one warning, on separate lines and in that order, and the browser then opens again.

As a second example, SecondaryAccount is true, AllowPlaceholder is false and the tax year matches. The user picks a placeholder account whose TypeId is not AccountType.ExpenseTracking. The present code shows AE_PlaceholderNotAllowed twice. The new code finds that text already in the list when it reaches the secondary-account check, so the single warning contains it once.

Both problems have the same cause: finding a problem, reporting it and deciding what happens next are mixed together. I therefore split the work into three parts. CreateBrowser prepares a handler, GetSelectionProblems returns the texts of the failed checks, and PerformEditLookup runs the loop around them. An empty list takes over the meaning of valid being true, so no separate flag is needed.

A smaller fix would be to put a loop around the existing block and leave the message boxes inside the checks. That would bring the browser back, but the user would still have to dismiss two boxes before each new attempt, and the duplicate text would remain. Once the lookup repeats, a single warning per attempt matters even more, so I treat the two problems together.

I considered calling ShowDialog a second time on the same AccountBrowserHandler. That could preserve whatever the user changed inside the browser, but it relies on the handler supporting repeated use, which would have to be checked in its own code. The tax year check reads Settings.TaxYearFilter after the dialog, so the handler probably writes the user's year back into its settings. A fresh handler for each attempt avoids that leftover state and begins from the editor's own settings, exactly as the first attempt does.

The filter needs some care. At present NameFilter or CodeFilter is taken straight from this.Text, which is fine when the browser opens only once. With repeated attempts I read this.Text once before the loop and hand it to CreateBrowser. Every browser in one lookup then gets the same filter, even if the editor's text were reformatted while the dialog has the focus. The AutoFill rule still works from the filter that has just been set, so a reopened browser fills under the same conditions as the first one. With empty text and SecondaryAccount false it opens empty again, which matches how the lookup starts today.

Cancelling is the way out of the loop. Any result other than DialogResult.OK returns at once and leaves EditValue alone, on the first attempt or on a later one. This also covers an editor that no choice can satisfy. With a TaxYearId of -1, for instance, the tax year check applies because the value is not 0, and it rejects every browser year other than -1. The user sees the reason each time and can still cancel.

The conditions of the three checks stay exactly as they are. The tax year is compared only when TaxYearId is not 0, placeholders are refused only when AllowPlaceholder is false, and the type matters only when SecondaryAccount is true. I also keep AE_PlaceholderNotAllowed for the secondary-account check. A more specific text would serve the user better there, but it would need a new localized resource, and that is a separate matter.

The assignment branch does not need to change either. Picking a different account sets EditValue directly. Picking the same account again still goes through the step to 0 with change notifications locked, and then sets the id once more. The only addition is a return after the assignment, so that the loop ends once an account has been accepted. Because rejected attempts never reach this branch, they raise no change events from here.

Nothing changes for the dialogs that create an XCAccountEdit and initialize its Properties, because the new methods are private and the public members are untouched. The only new import is System.Collections.Generic, for the list of texts. The header comment describes what happens to a chosen account, so it has to mention the single warning and the reopened browser. The comment about one selection showing several warnings would become false and needs new wording.

A test should pin down the rejection rules first, since they now produce a list. No failed check gives an empty list, a wrong year together with a placeholder gives two texts in order, and a placeholder of the wrong type in secondary mode gives one text. The loop needs a modal dialog, so it is probably best checked by hand. A rejected choice followed by a valid one should assign only the valid account, and a rejected choice followed by cancel should leave EditValue as it was. The filter of the second browser should equal the text typed before the first.

@@ -2,10 +2,13 @@
  * Button editor for choosing a ledger account through an account browser dialog. The primary
  * lookup filters the browser by the typed code and the secondary lookup by the typed name. Browser
  * settings come from the settings object. A chosen account is written to EditValue only if it
- * passes the tax year, placeholder and secondary-account checks, and the public lookup events
- * discard outside subscribers, so only the internal handlers run.
+ * passes the tax year, placeholder and secondary-account checks. A rejected choice gives one
+ * warning with every reason, and the browser opens again until the user picks a valid account or
+ * cancels. The public lookup events discard outside subscribers, so only the internal handlers
+ * run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -74,7 +77,9 @@
 			PerformEditLookup(true);
 		}
 
-		private void PerformEditLookup(bool secondary)
+		// Prepares a new browser from the settings object. The filter is used as a name in secondary
+		// mode and as a code otherwise.
+		private AccountBrowserHandler CreateBrowser(bool secondary, string filter)
 		{
 			// The tax year is locked in the browser only for a positive TaxYearId; with 0 the user
 			// may pick any year.
@@ -92,43 +97,69 @@
 
 			if (secondary)
 			{
-				browser.Settings.NameFilter = this.Text;
+				browser.Settings.NameFilter = filter;
 				// Fills automatically when text was typed or in secondary mode; for example, empty
 				// text with SecondaryAccount false opens an empty browser.
 				browser.AutoFill = !string.IsNullOrEmpty(browser.Settings.NameFilter) || this.Properties.SecondaryAccount;
 			}
 			else
 			{
-				browser.Settings.CodeFilter = this.Text;
+				browser.Settings.CodeFilter = filter;
 				browser.AutoFill = !string.IsNullOrEmpty(browser.Settings.CodeFilter) || this.Properties.SecondaryAccount;
 			}
 
-			if (browser.ShowDialog(this) == DialogResult.OK)
+			return browser;
+		}
+
+		// Returns the warning texts of all failed checks; an empty list means that the chosen
+		// account may be assigned.
+		private List<string> GetSelectionProblems(AccountBrowserHandler browser)
+		{
+			List<string> problems = new List<string>();
+
+			// Checked only when a tax year is set; for example, TaxYearId 5 with a browser
+			// year of 6 is a problem, and nothing is assigned.
+			if (this.Properties.TaxYearId != 0 && this.Properties.TaxYearId != browser.Settings.TaxYearFilter)
 			{
-				bool valid = true;
+				problems.Add(RalbeRio.Firm.UI.LocalText.AE_TaxYearInvalid);
+			}
 
-				// Checked only when a tax year is set; for example, TaxYearId 5 with a browser
-				// year of 6 gives a warning, and nothing is assigned.
-				if (this.Properties.TaxYearId != 0 && this.Properties.TaxYearId != browser.Settings.TaxYearFilter)
+			if (!this.Properties.AllowPlaceholder && browser.Placeholder)
+			{
+				problems.Add(RalbeRio.Firm.UI.LocalText.AE_PlaceholderNotAllowed);
+			}
+
+			// Every check runs, so one selection can have several problems. This check shares its
+			// text with the placeholder check, and the text is listed only once.
+			if (this.Properties.SecondaryAccount && browser.TypeId != AccountType.ExpenseTracking)
+			{
+				if (!problems.Contains(RalbeRio.Firm.UI.LocalText.AE_PlaceholderNotAllowed))
 				{
-					valid = false;
-					CMessageBox.Warning((IWin32Window)this, RalbeRio.Firm.UI.LocalText.AE_TaxYearInvalid);
+					problems.Add(RalbeRio.Firm.UI.LocalText.AE_PlaceholderNotAllowed);
+				}
+			}
+
+			return problems;
+		}
+
+		private void PerformEditLookup(bool secondary)
+		{
+			// Read only once, so every browser opened by this lookup gets the same filter.
+			string filter = this.Text;
+
+			while (true)
+			{
+				// A new browser for each attempt, so nothing is left over from a rejected choice.
+				AccountBrowserHandler browser = CreateBrowser(secondary, filter);
+
+				if (browser.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
 				}
 
-				if (!this.Properties.AllowPlaceholder && browser.Placeholder)
-				{
-					valid = false;
-					CMessageBox.Warning((IWin32Window)this, RalbeRio.Firm.UI.LocalText.AE_PlaceholderNotAllowed);
-				}
+				List<string> problems = GetSelectionProblems(browser);
 
-				// Every check runs, so one selection can show several warnings.
-				if (this.Properties.SecondaryAccount && browser.TypeId != AccountType.ExpenseTracking)
-				{
-					valid = false;
-					CMessageBox.Warning((IWin32Window)this, RalbeRio.Firm.UI.LocalText.AE_PlaceholderNotAllowed);
-				}
-
-				if (valid)
+				if (problems.Count == 0)
 				{
 					if (this.Properties.AccountId != browser.AccountId)
 					{
@@ -152,7 +183,12 @@
 						// az events után kell
 						this.EditValue = browser.AccountId;
 					}
+
+					return;
 				}
+
+				// One warning with all the reasons, then the browser opens again.
+				CMessageBox.Warning((IWin32Window)this, string.Join(Environment.NewLine, problems.ToArray()));
 			}
 		}
 	}
